Reading SubKategorien or Itemlist on a category without a BoQBody fails with a bare NullReferenceException that does not say which category of the bill is affected. The failure should identify the category and the property being read, so that an incomplete GAEB file can be traced to the faulty entry.

SubKategorien returns BoQBody.Kategorien and Itemlist returns BoQBody.Itemlist, both without looking at BoQBody first. When the body is missing, the runtime raises a NullReferenceException whose message says nothing about the data. BacktrackWritePositionen walks the category tree recursively and reads both properties, so the stack trace shows the depth of the recursion but not which category is at fault. The category itself has ID and TeilOZ at hand, and those are what somebody needs to find the entry in the input.

I keep the failure and make it an InvalidOperationException with a useful message. Returning null or an empty list for a missing body would be the quieter choice, but an importer could then skip positions without anyone noticing, and a null Itemlist would only move the NullReferenceException to the caller's read of Items. HasSubKategorien and HasItemlist already answer the question of whether there is content, so the two reading properties can stay strict. Both need the same check, so I put it in one private method that takes the property name for the message.

Take a category with ID "K7", TeilOZ "02" and no BoQBody. Today, reading SubKategorien gives a NullReferenceException with no trace of either value. Afterwards the message is "Category with ID 'K7' and TeilOZ '02' has no BoQBody, SubKategorien cannot be read." If ID or TeilOZ is null, string.Format puts an empty string between the quotes, so building the message does not fail in turn. With a body whose Kategorien is null, SubKategorien still returns null as it does now, because only the missing body is an error here.

The exception type changes, so any code that catches NullReferenceException around these reads would be affected. That is unlikely, but it still has to be checked. The summaries of both properties describe the unchecked access and have to change as well. A test should pin down the exception type and the ID, TeilOZ and property name in the message for both properties, and also that a present body with a null list still yields null.

@@ -4,6 +4,7 @@
  * content with a null check at each level, while SubKategorien and Itemlist just return what
  * BoQBody holds, so callers test first and read second.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -49,13 +50,13 @@
             get { return BoQBody != null && BoQBody.Kategorien != null && BoQBody.Kategorien.Count > 0; }
         }
         /// <summary>
-        /// Reads BoQBody without a null check, so it throws when BoQBody is null and may return
-        /// null or an empty list otherwise.
+        /// Throws an InvalidOperationException naming the category when BoQBody is null and may
+        /// return null or an empty list otherwise.
         /// </summary>
         [XmlIgnore()]
         public List<LVKategorie> SubKategorien
         {
-            get { return BoQBody.Kategorien; }
+            get { return RequireBoQBody("SubKategorien").Kategorien; }
         }
         /// <summary>
         /// Needs body, item list and its Items all non-null and Items holding at least one entry.
@@ -65,8 +66,19 @@
             get { return BoQBody != null && BoQBody.Itemlist != null && BoQBody.Itemlist.Items != null && BoQBody.Itemlist.Items.Count > 0; }
         }
         /// <summary>
-        /// Like SubKategorien it dereferences BoQBody directly; call HasItemlist first.
+        /// Like SubKategorien it throws when BoQBody is null; call HasItemlist first.
         /// </summary>
-        public Itemlist Itemlist { get { return BoQBody.Itemlist; } }
+        public Itemlist Itemlist { get { return RequireBoQBody("Itemlist").Itemlist; } }
+        /// <summary>
+        /// Returns BoQBody or reports which category lacks it and which property was read.
+        /// </summary>
+        private LVHauptteil RequireBoQBody(string property)
+        {
+            if (BoQBody == null)
+            {
+                throw new InvalidOperationException(string.Format("Category with ID '{0}' and TeilOZ '{1}' has no BoQBody, {2} cannot be read.", ID, TeilOZ, property));
+            }
+            return BoQBody;
+        }
     }
 }
